The device client can read a camera's identity and clock and set its clock, but it cannot ask the camera where its other services live. Callers that need the media, events or PTZ endpoint have to guess a path next to the device service URL, and many cameras do not follow such a convention. The client should be able to list every service the camera advertises, with its namespace, address and version. It should be easy to pick one service's address out of that list. A refusal in a successful reply must be reported with the device's reason, not shown as an empty list.

Today the class offers three device-management calls. Each builds an envelope with a public static builder, posts it as application/soap+xml through the injected HttpClient, and hands the body to a static parser. The two credentialed calls put a WS-UsernameToken digest header from BuildSecurityHeader in front of the body. Nothing in it touches GetServices, the one device-service operation that tells a client where the device's other endpoints are. The class summary calls this the entry point to a camera, yet anything beyond the device service still needs a URL from somewhere else.

I want to add the operation in the same shape as the existing ones. That means a public static BuildGetServicesEnvelope with the same nonce and created overrides, so the envelope can be pinned in a test. It also needs a public static ParseGetServicesResponse that works on a string, and an async GetServicesAsync that joins them. The request is credentialed like GetDeviceInformation, because many devices want authentication here even where they need none for the clock read. So it reuses BuildSecurityHeader unchanged. IncludeCapability is sent as false, because I read only namespace, address and version, and the per-service capability blocks would be dead weight.

For the result I considered returning a dictionary keyed by namespace. A device can list a namespace more than once, though, and document order is worth keeping. So I return an IReadOnlyList of a small record, OnvifServiceEndpoint, with Namespace, XAddr and nullable MajorVersion and MinorVersion. I declare it in this file after the class. Its neighbours OnvifDeviceInfo and OnvifSystemDateTime probably live elsewhere. A new type here touches nothing that already exists.

Error handling follows the two reads. EnsureSuccessStatusCode runs before the body is read, so a non-2xx reply throws HttpRequestException as it does for GetDeviceInformation and GetSystemDateAndTime. There is one difference that matters. A Fault in a 2xx reply would parse into an empty list, and a caller could not tell that from a device that offers nothing. So after reading the body I check HasFault and throw InvalidOperationException. The message uses the same wording pattern as the clock write: "ONVIF device at {url} rejected GetServices: " plus ExtractFaultReason or "(no reason given)". A 2xx body that is not XML makes HasFault report false. The parser's XDocument.Parse then throws XmlException, so that case is not treated as success the way the clock write treats it. I update the catch comment in HasFault to say this. I also widen the ExtractFaultReason summary, which today speaks only of a rejected Set*.

Parsing matches on local name, like everything else in the class, so the tds prefix a device happens to use does not matter. I walk every descendant named Service in document order. Inside each one I read only direct children for Namespace, XAddr and Version. The file's FindDescendant searches all descendants. Inside a Service that could pick up an element of the same name from a capability block, if a device sends one despite IncludeCapability being false. So I add a small ChildText helper. It looks only at children and, like Find in ParseGetDeviceInformationResponse, turns a missing, empty or whitespace-only element into null.

A service with no usable Namespace or no usable XAddr is skipped, since either half alone is useless to a caller. The version parts are optional. Major and Minor are read with int.TryParse under the invariant culture, and anything absent or non-numeric becomes null. I do not throw on them as GetIntUnder does for the clock, because a bad version must not hide an address that works.

XAddr needs care. Some devices report a bare path, or something not absolute, instead of a full URL. The parser therefore takes an optional deviceServiceUrl. When that URL is absolute, any XAddr that is not already an absolute http or https URI is resolved against it. I check the scheme and not just that TryCreate with UriKind.Absolute succeeds. On Unix a string starting with a slash parses as an absolute file URI, and I do not want a bare path kept as a file URI there. An XAddr that is already absolute http or https stays exactly as sent. If no base is given, or it is not absolute, every XAddr is kept as sent. GetServicesAsync passes the URL it posted to.

I leave one thing alone on purpose. A camera behind address translation often advertises its own internal host in XAddr. Rewriting an absolute address onto the request's host is a policy choice that callers should make, not the parser. So only relative addresses are touched.

To make the list easy to use I add FindServiceXAddr. It takes the services and a namespace and returns the XAddr of the first entry whose namespace matches, or null. The comparison is ordinal but ignores a trailing slash on either side, since devices differ there. I do not add constants for the well-known service namespaces. The caller passes the namespace it cares about, such as the media WSDL namespace that OnvifMediaClient probably already works with.

Take an example reply with two Service elements. The first has the device namespace and an absolute http XAddr. The second has the media namespace, the XAddr /onvif/Media, and a Version with Major 2 and Minor 60. The present code has no way to read this, and passing it to ParseGetDeviceInformationResponse would give five null fields. With the new parser and a device service URL on, say, port 8080, the result has two entries. The first keeps its address as sent. The second becomes the same scheme, host and port with the path /onvif/Media, with MajorVersion 2 and MinorVersion 60. If that Minor read "abc" instead, MinorVersion would be null and the entry would still be returned.

A second example is a 200 reply whose body is a SOAP Fault with a Reason Text of "Sender not authorized". GetServicesAsync throws InvalidOperationException reading "ONVIF device at " plus the URL, then " rejected GetServices: Sender not authorized". It does not return an empty list. A 401 status throws HttpRequestException before the body is read.

None of the existing builders, parsers, messages or defaults change. The two apps build OnvifDeviceClient with an HttpClient and hold it as IOnvifDeviceClient, and they keep compiling and behaving as now. For them to call the new method, the interface will probably need the same member added. That still has to be checked alongside this class. I also refresh the file header so it counts three credentialed calls and three status-first reads, and the class summary so it lists GetServices.

Tests should pin several things. First, the envelope for a fixed nonce and created value, including the IncludeCapability false body. Second, the skipping of services without a namespace or address, and the preserved document order. Third, child-only lookup, so a nested XAddr inside a capability block is not taken. Fourth, null versions for missing or non-numeric parts, and relative-path resolution against a base. Finally, an absolute XAddr left untouched, the XmlException for non-XML input, and the trailing-slash-tolerant FindServiceXAddr.

@@ -1,11 +1,13 @@
 /*
  * Talks SOAP 1.2 over HTTP POST to one camera's device service URL to read its identity, read its
- * clock and set its clock. Each async method builds an envelope with a public static builder,
- * posts it through the shared HttpClient and hands the reply body to a matching static parser, so
- * envelopes and parsing can be exercised without a network. The two credentialed calls put a
- * digest security header from BuildSecurityHeader in front of the body, and the clock read sends
- * no header. The two reads throw on a non-success status before parsing. The clock write reads the
- * body first, so a fault in a 2xx reply can be raised with its reason.
+ * clock, set its clock and list the services it advertises. Each async method builds an envelope
+ * with a public static builder, posts it through the shared HttpClient and hands the reply body to
+ * a matching static parser, so envelopes and parsing can be exercised without a network. The three
+ * credentialed calls put a digest security header from BuildSecurityHeader in front of the body,
+ * and the clock read sends no header. The three reads throw on a non-success status before
+ * parsing; the service listing then also raises a fault in a 2xx reply with its reason, so a
+ * refusal never looks like an empty list. The clock write reads the body first, so a fault in a
+ * 2xx reply can be raised with its reason.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,9 @@
 /// Basic read/write entry point to an ONVIF camera's <c>device_service</c> URL (Device Management):
 /// <c>GetDeviceInformation</c> (manufacturer / model / firmware / serial /
 /// hardware ID), <c>GetSystemDateAndTime</c> (the device clock, wall time + TZ) and
-/// <c>SetSystemDateAndTime</c> (push a new device clock).
+/// <c>SetSystemDateAndTime</c> (push a new device clock) and <c>GetServices</c> (the namespace,
+/// address and version of every service the device advertises, so the media, events or PTZ
+/// endpoint need not be guessed from the device service URL).
 /// Authenticated requests are SOAP 1.2 with a WS-UsernameToken (username + base64-SHA1 digest) — the same
 /// scheme <see cref="OnvifMediaClient"/> uses, duplicated here rather than shared so neither
 /// client owes the other an internal API. Parsing goes through
@@ -126,6 +130,41 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// GetServices: every service the device advertises, each with its namespace, entry-point
+    /// address and, when reported, its version. The status is checked first, like the two reads;
+    /// a 2xx reply holding a <c>Fault</c> is then raised as an
+    /// <see cref="InvalidOperationException"/> rather than parsed into an empty list, so "no
+    /// services" is never confused with "refused".
+    /// </summary>
+    public async Task<IReadOnlyList<OnvifServiceEndpoint>> GetServicesAsync(
+        string deviceServiceUrl,
+        string username,
+        string password,
+        CancellationToken cancellationToken = default)
+    {
+        var envelope = BuildGetServicesEnvelope(username, password);
+        using var request = new HttpRequestMessage(HttpMethod.Post, deviceServiceUrl)
+        {
+            Content = new StringContent(envelope, Encoding.UTF8, "application/soap+xml"),
+        };
+
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        var text = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (HasFault(text))
+        {
+            throw new InvalidOperationException(
+                $"ONVIF device at {deviceServiceUrl} rejected GetServices: " +
+                (ExtractFaultReason(text) ?? "(no reason given)"));
+        }
+
+        // Relative addresses are resolved against the URL the request was posted to; a body that
+        // is not XML throws XmlException from the parser.
+        return ParseGetServicesResponse(text, deviceServiceUrl);
+    }
+
     /// <summary>True when <paramref name="responseXml"/> contains a SOAP <c>Fault</c> element
     /// (version-agnostic: SOAP 1.1/1.2 both name it <c>Fault</c>). Parsed, not regexed.</summary>
     public static bool HasFault(string responseXml)
@@ -140,14 +179,15 @@
         catch (XmlException)
         {
             // Unparseable text counts as no fault, which lets SetSystemDateAndTimeAsync treat a
-            // non-XML 2xx body as success.
+            // non-XML 2xx body as success; GetServicesAsync instead goes on to its parser, which
+            // throws XmlException for the same body.
             return false;
         }
     }
 
     /// <summary>
     /// The first <c>Text</c> (any xml:lang) under the first <c>Reason</c> element — enough to
-    /// tell a human *why* a device rejected a Set*.
+    /// tell a human *why* a device rejected a Set* or a GetServices.
     /// </summary>
     public static string? ExtractFaultReason(string responseXml)
     {
@@ -330,9 +370,126 @@
     }
 
     /// <summary>
+    /// IncludeCapability is always false: only the namespace, address and version of each service
+    /// are read, so the per-service capability blocks would be parsed for nothing. The overrides
+    /// pass straight to the header builder, as for the other credentialed envelopes.
+    /// </summary>
+    public static string BuildGetServicesEnvelope(
+        string username,
+        string password,
+        byte[]? nonceOverride = null,
+        string? createdOverride = null)
+    {
+        var header = BuildSecurityHeader(username, password, nonceOverride, createdOverride);
+        return SoapEnvelopeOpen + header +
+               "<soap:Body><tds:GetServices><tds:IncludeCapability>false</tds:IncludeCapability></tds:GetServices></soap:Body></soap:Envelope>";
+    }
+
+    /// <summary>
+    /// Reads every <c>Service</c> element (any namespace, any depth) in document order. A service
+    /// without a non-empty Namespace or XAddr is skipped, since neither half is usable alone.
+    /// Version parts are optional and become null when absent or not an integer. When
+    /// <paramref name="deviceServiceUrl"/> is an absolute URL, an XAddr that is not already an
+    /// absolute http or https address is resolved against it; otherwise the XAddr is kept as sent.
+    /// </summary>
+    public static IReadOnlyList<OnvifServiceEndpoint> ParseGetServicesResponse(
+        string xml,
+        string? deviceServiceUrl = null)
+    {
+        var doc = XDocument.Parse(xml);
+        Uri.TryCreate(deviceServiceUrl, UriKind.Absolute, out var baseUri);
+
+        var services = new List<OnvifServiceEndpoint>();
+        foreach (var service in doc.Descendants().Where(e => e.Name.LocalName == "Service"))
+        {
+            // Only direct children are read, so an element of the same name nested inside a
+            // capability block cannot be taken for the service's own namespace or address.
+            var serviceNamespace = ChildText(service, "Namespace");
+            var xAddr = ChildText(service, "XAddr");
+            if (serviceNamespace is null || xAddr is null)
+            {
+                continue;
+            }
+
+            var version = service.Elements().FirstOrDefault(e => e.Name.LocalName == "Version");
+            services.Add(new OnvifServiceEndpoint(
+                serviceNamespace,
+                ResolveXAddr(xAddr, baseUri),
+                ParseOptionalInt(version, "Major"),
+                ParseOptionalInt(version, "Minor")));
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// The address of the first service whose namespace equals <paramref name="serviceNamespace"/>
+    /// (ordinal, ignoring a trailing slash on either side), or null when the device lists none.
+    /// </summary>
+    public static string? FindServiceXAddr(
+        IEnumerable<OnvifServiceEndpoint> services,
+        string serviceNamespace)
+    {
+        var wanted = serviceNamespace.TrimEnd('/');
+        return services
+            .FirstOrDefault(s => string.Equals(s.Namespace.TrimEnd('/'), wanted, StringComparison.Ordinal))
+            ?.XAddr;
+    }
+
+    /// <summary>
+    /// An absolute http or https XAddr is returned as sent, and so is any XAddr when there is no
+    /// base. The scheme is checked because a path starting with a slash can parse as an absolute
+    /// file URI on some platforms.
+    /// </summary>
+    private static string ResolveXAddr(string xAddr, Uri? baseUri)
+    {
+        if (Uri.TryCreate(xAddr, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return xAddr;
+        }
+
+        if (baseUri is null)
+        {
+            return xAddr;
+        }
+
+        return Uri.TryCreate(baseUri, xAddr, out var resolved) ? resolved.AbsoluteUri : xAddr;
+    }
+
+    /// <summary>
+    /// Trimmed text of the first direct child with this local name; missing, empty or
+    /// whitespace-only becomes null, as in Find in ParseGetDeviceInformationResponse.
+    /// </summary>
+    private static string? ChildText(XElement scope, string localName) =>
+        scope.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.Trim() is { Length: > 0 } v
+            ? v
+            : null;
+
+    private static int? ParseOptionalInt(XElement? scope, string localName) =>
+        scope is not null
+        && int.TryParse(
+            ChildText(scope, localName),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var value)
+            ? value
+            : null;
+
+    /// <summary>
     /// Returns the first match's trimmed text, which is an empty string rather than null for an
     /// empty element, unlike Find in ParseGetDeviceInformationResponse.
     /// </summary>
     internal static string? FindDescendant(XElement scope, string localName) =>
         scope.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.Trim();
 }
+
+/// <summary>
+/// One entry of a GetServices reply: the service's WSDL namespace, the address to post its
+/// requests to and, when the device reports it, its version.
+/// </summary>
+public sealed record OnvifServiceEndpoint(
+    string Namespace,
+    string XAddr,
+    int? MajorVersion,
+    int? MinorVersion);
